The subscription card keeps three linked traffic percentage values: whether there is a percentage, the number and its text. They are worked out separately, and their empty state is spelled out twice. Make one rule govern all three so they cannot drift apart, with the card showing exactly what it does today.

HasTrafficPercent, TrafficPercent and TrafficPercentText describe one fact, but Apply treats them as three. When there are plan details, it computes the flag, then tests that flag twice more to choose the number and the text. Because the null checks sit in a separate statement from the division, the division needs null-forgiving operators on both byte counts. When there are no details, the same empty state (false, 0, empty string) is written out again by hand. Anyone changing how a missing percentage looks has to find both spots.

A single nullable double carries the whole fact: null means no percentage, and any other value is the clamped figure. I want one private method that takes that value and sets all three properties, called with null from the reset branch. Tidying only the calculation with a local variable would leave the second copy of the empty state behind. Dropping the flag in favour of a nullable property would change what bindings see, so the three properties stay as they are.

The condition keeps its meaning: both counts present and the limit above zero. With patterns, the tested values are the ones that get divided, so the null-forgiving operators go away. For 512 used of 1024, both the present and the new code give true, 50 and "50%". For 3000 of 2000 the raw figure is 150, and both clamp it to 100 and show "100%". With a limit of 0, or either count missing, both give false, 0 and an empty string. Rounding still happens only in the text, so 1 of 8 keeps 12.5 as the number and shows "12%".

The properties are still assigned in the same order, flag first and text last, so change notifications should arrive as before. The dashboard applies snapshots repeatedly to one card, so stale values matter. A test should apply a snapshot with a percentage, then one without details, and check that all three values clear. It should also pin the zero limit, each missing count and the clamp.

@@ -117,9 +117,7 @@
                 : Strings.SubSignInHint;
             TrafficText = DevicesText = DisplayFormat.Missing;
             ExpiresText = DaysLeftText = DisplayFormat.Missing;
-            HasTrafficPercent = false;
-            TrafficPercent = 0;
-            TrafficPercentText = string.Empty;
+            SetTrafficPercent(null);
             return;
         }
 
@@ -137,20 +135,23 @@
             + DisplayFormat.Bytes(info.TrafficLimitBytes);
         // A percentage needs both values and a positive limit, which also rules out dividing by
         // zero.
-        HasTrafficPercent = info.TrafficUsedBytes is not null
-            && info.TrafficLimitBytes is not null
-            && info.TrafficLimitBytes > 0;
         // For example, 512 used of 1024 gives 50 and the text "50%", while 3000 used of 2000 is
         // clamped to 100.
-        TrafficPercent = HasTrafficPercent
-            ? Math.Clamp(100.0 * info.TrafficUsedBytes!.Value / info.TrafficLimitBytes!.Value, 0, 100)
-            : 0;
-        TrafficPercentText = HasTrafficPercent
-            ? $"{Math.Round(TrafficPercent):0}%"
-            : string.Empty;
+        SetTrafficPercent(
+            info.TrafficUsedBytes is { } used && info.TrafficLimitBytes is { } limit && limit > 0
+                ? Math.Clamp(100.0 * used / limit, 0, 100)
+                : null);
         DevicesText = (info.DevicesUsed?.ToString() ?? DisplayFormat.Missing)
             + " / "
             + (info.DevicesLimit?.ToString() ?? DisplayFormat.Missing);
+    }
+
+    // Null means there is no percentage to show, which clears the flag, the number and the text.
+    private void SetTrafficPercent(double? percent)
+    {
+        HasTrafficPercent = percent is not null;
+        TrafficPercent = percent ?? 0;
+        TrafficPercentText = percent is { } value ? $"{Math.Round(value):0}%" : string.Empty;
     }
 
     private static string DaysLeft(TimeSpan left)
